The packed index table hands out its decoded primary and secondary values one entry at a time, but it cannot say how far a group, or the whole table, extends. Anyone who needs the smallest and largest values has to walk every position of every group and keep the running extremes themselves. I want the table to report the lowest and highest primary and secondary value for a single group and for the table as a whole, counting every entry whatever its bool. A group without entries must be distinguishable from one that lies at zero. Existing results must stay as they are.

The class decodes its streams once and leaves every entry with a bool and absolute primary and secondary values. The class comment says so, and it also says that Prepare is guarded by stopRequested and that every public getter calls it first. What comes out is strictly per entry: GetBoolValue, for instance, returns boolValues[groupStarts[a] + s], one group and one position at a time. Nothing in the class keeps an extreme of any kind, so the extent of a group is a question the table cannot answer although it holds all the data for it.

Callers do walk entries in just that way: the code that writes a table out asks for the group count and then reads primary and secondary values by group and position. That is right for writing, but a caller that only wants the extent would have to repeat the same nested walk and get the starting values right. A running minimum that begins at 0 instead of at the first entry is an easy mistake, and it gives a wrong answer for any group whose values are all positive.

I want four numbers per group, so I keep four int arrays with one slot per group: primaryMins, primaryMaxs, secondaryMins and secondaryMaxs. They are allocated in Prepare beside the per-entry arrays, sized by BaseOffset() where those are sized by entryCount. That fits the existing rule that derived data is produced in Prepare and only read afterwards.

The other obvious place is DecodeEntries itself, folding each value into the extremes as it is summed. I decide against that. The method runs twice, once with false to size the streams and once with true to fill the arrays, and it would have to track the current group as well. A separate ComputeGroupBounds right after DecodeEntries(true) sees finished absolute values and leaves the stream reading alone. The cost is one more linear pass over entries that are already in memory.

Computing the range on demand would spare that pass for callers that never ask. It would also repeat the walk on every question, and the range of the whole table would walk everything again each time. Since the class already does its work up front, I prefer to store the small result.

There is one trap in where this runs. ComputeGroupBounds is called from inside Prepare, at a point where the guard is not yet set. If it used a public getter, that getter would call Prepare, which would decode again and reach the same place, without end. So it reads groupStarts, primaryValues and secondaryValues directly, and a comment there says why.

Damaged data needs care too, because a table whose source bytes can be fetched today must not start failing in Prepare. entryCount comes from the last group-end index plus one, so an earlier index larger than the last one points past the arrays. Suppose entryCount is 6 and groupStarts holds 0, 8, 6. An unclamped walk of group 0 would read position 6 of a six-entry array and throw during the decode. GetGroupEnd therefore takes the smaller of the next start and entryCount. Group 0 then covers entries 0 to 5, and group 1, starting at 8 with an end of 6, counts as empty.

An empty group has no extremes, and returning zeros alone would look exactly like a group sitting at the origin. GetGroupBounds therefore returns a bool and passes the four numbers through out parameters: false means there is nothing to measure, with all four set to 0. The same answer covers a group index at or beyond BaseOffset() and a table with no data, where entryCount is 0 and the arrays may never have been created. The entryCount test comes first in the condition so that groupStarts is not touched in that case. A negative index still fails on the array access, which I think is right for a plain caller mistake.

For an ordinary table, take groupStarts 0, 3, 6 with six entries. Let the primary values be 10, 7, 7 in group 0 and 40, -5, 12 in group 1, and the secondary values 0, 20, 4 and 8, 8, 8. Today a caller gets these back singly and has to compare them itself. With the new method, group 0 reports primary 7 to 10 and secondary 0 to 20, and group 1 reports primary -5 to 40 and secondary 8 to 8.

GetTableBounds merges the group results instead of keeping a second set of fields. It takes the first group that has entries as it stands and widens from there, so in the example it reports primary -5 to 40 and secondary 0 to 20. Groups that report false are skipped, so an empty one cannot drag the minimum down to 0. If no group has entries, the table method returns false as well. It calls Prepare before its loop, because the loop condition asks for BaseOffset() before any group is read.

The range covers every entry, whether its bool is set or clear. That is the plain reading of lowest and highest, and a caller interested in only one kind can still filter through the per-entry getters. I state it in the comment on the group method, since somebody could reasonably expect the bool to matter. The class comment also gains a sentence about the extremes, so that it still describes all that the decode leaves behind.

Tests should pin the two-group example for both methods, a group of one entry where minimum equals maximum, and a group whose values are all negative, which catches a maximum that wrongly begins at 0. They should also hold an empty group between two filled ones, an index equal to BaseOffset(), a table without data, and the 0, 8, 6 case, where fetching the source must still not throw because of the range pass. The text from Dump should be compared before and after, since I deliberately leave the new numbers out of it.

@@ -3,7 +3,8 @@
 /// group-end indices, then a 16-bit length followed by that many bytes, then flag bytes and two
 /// delta-encoded value streams. Prepare decodes once, guarded by stopRequested, and every public
 /// getter calls it first. Each entry ends up with a bool and absolute primary and secondary values,
-/// reached by group and position through groupStarts.
+/// reached by group and position through groupStarts. The decode also keeps the smallest and largest
+/// primary and secondary value of each group.
 /// </summary>
 internal sealed class PackedIndexTable : Segment3 {
     public PackedIndexTable(ByteSource a, int b, int g) : base(a, b, g, Segment3.SegmentKind.Simple) {
@@ -20,6 +21,14 @@
     private int[] secondaryValues;
     private bool[] boolValues;
     private int[] groupStarts;
+    /// <summary>
+    /// Extremes of the absolute values, one slot per group. The slots of a group without entries
+    /// stay 0 and are never handed out.
+    /// </summary>
+    private int[] primaryMins;
+    private int[] primaryMaxs;
+    private int[] secondaryMins;
+    private int[] secondaryMaxs;
     private int dataStart;
     private int flagsStart;
     private int primaryStart;
@@ -61,6 +70,10 @@
             primaryValues = new int[entryCount];
             secondaryValues = new int[entryCount];
             boolValues = new bool[entryCount];
+            primaryMins = new int[BaseOffset()];
+            primaryMaxs = new int[BaseOffset()];
+            secondaryMins = new int[BaseOffset()];
+            secondaryMaxs = new int[BaseOffset()];
             // Sizing pass: it walks the flags only to learn how many bytes the flags and both
             // value streams take. primaryStart depends on flagsLength and secondaryStart on
             // primaryLength, so these lengths are needed first.
@@ -77,6 +90,7 @@
             // Second pass, now with the offsets known. It advances w, u and r exactly as the
             // sizing pass did, so both passes agree on the lengths.
             DecodeEntries(true);
+            ComputeGroupBounds();
             // Total bytes the decode consumed; rbs() minus this total is passed to SetExtraValue.
             int a = 10 + (BaseOffset() * 2) + 2 + indexLength + flagsLength + primaryLength + secondaryLength;
             SetExtraValue(rbs() - a);
@@ -160,6 +174,30 @@
     private int GetFlag(int i) {
         return BinaryBuffer.ReadByte(flagsStart + i);
     }
+    private int GetGroupEnd(int i) {
+        // An earlier group-end index can exceed the last one in damaged data, so the end is kept
+        // within the decoded entries.
+        return System.Math.Min(groupStarts[i + 1], entryCount);
+    }
+    private void ComputeGroupBounds() {
+        // Runs inside Prepare before stopRequested is set, so it reads the arrays directly: a
+        // public getter would call Prepare again.
+        for (int i = 0; i < BaseOffset(); i++) {
+            int start = groupStarts[i];
+            int end = GetGroupEnd(i);
+            if (start >= end) {
+                continue;
+            }
+            primaryMins[i] = primaryMaxs[i] = primaryValues[start];
+            secondaryMins[i] = secondaryMaxs[i] = secondaryValues[start];
+            for (int k = start + 1; k < end; k++) {
+                primaryMins[i] = System.Math.Min(primaryMins[i], primaryValues[k]);
+                primaryMaxs[i] = System.Math.Max(primaryMaxs[i], primaryValues[k]);
+                secondaryMins[i] = System.Math.Min(secondaryMins[i], secondaryValues[k]);
+                secondaryMaxs[i] = System.Math.Max(secondaryMaxs[i], secondaryValues[k]);
+            }
+        }
+    }
     public int GetSegmentSize(int i) {
         // Group-end index i is the 16-bit value at offset 10 + 2i.
         return (BinaryBuffer.ReadUInt16(i * 2 + 10));
@@ -194,6 +232,43 @@
     public bool GetBoolValue(int a, int s) {
         Prepare();
         return boolValues[groupStarts[a] + s];
+    }
+    /// <summary>
+    /// Gives the smallest and largest values of group i over all its entries, whatever their bool.
+    /// Returns false, with all four values 0, when the group has no entries.
+    /// </summary>
+    public bool GetGroupBounds(int i, out int primaryMin, out int primaryMax, out int secondaryMin, out int secondaryMax) {
+        Prepare();
+        primaryMin = primaryMax = secondaryMin = secondaryMax = 0;
+        // entryCount is 0 only when there is no data, and groupStarts may not exist then.
+        if (entryCount == 0 || i >= BaseOffset() || groupStarts[i] >= GetGroupEnd(i)) {
+            return false;
+        }
+        primaryMin = primaryMins[i];
+        primaryMax = primaryMaxs[i];
+        secondaryMin = secondaryMins[i];
+        secondaryMax = secondaryMaxs[i];
+        return true;
+    }
+    /// <summary>
+    /// Same as GetGroupBounds, but over every group that has entries.
+    /// </summary>
+    public bool GetTableBounds(out int primaryMin, out int primaryMax, out int secondaryMin, out int secondaryMax) {
+        Prepare();
+        primaryMin = primaryMax = secondaryMin = secondaryMax = 0;
+        bool found = false;
+        for (int i = 0; i < BaseOffset(); i++) {
+            int pMin, pMax, sMin, sMax;
+            if (!GetGroupBounds(i, out pMin, out pMax, out sMin, out sMax)) {
+                continue;
+            }
+            primaryMin = found ? System.Math.Min(primaryMin, pMin) : pMin;
+            primaryMax = found ? System.Math.Max(primaryMax, pMax) : pMax;
+            secondaryMin = found ? System.Math.Min(secondaryMin, sMin) : sMin;
+            secondaryMax = found ? System.Math.Max(secondaryMax, sMax) : sMax;
+            found = true;
+        }
+        return found;
     }
     public string Dump() {
         Prepare();
